The registration error list only lets the user find the next problem by clicking rows in the grid or using the arrow keys, and it never says how many errors there are or which one is selected. With a long list this makes it hard to work through every error in turn. The window should show the position of the selected error against the total, such as "2 / 5 件", and offer previous and next buttons that step through the list. Each step must report the error's location to the caller just as a click does today.

This form shows a DataTable of registration errors in a read-only grid. Whenever the current row changes, through a cell click or a selection change, it parses the row's 行 and 列 values into errRow and errColumn and calls the public ErrorList_Click delegate. The calling code subscribes EditErrorList to that delegate and reads errRow and errColumn, so the caller learns where the chosen error is by reacting to these calls. The load handler primes this for the first row when the table has any rows.

The only way to move between errors today is through the grid itself. Nothing on the form shows how many errors there are or how far through them the user has got. The form's job is to walk the user through each error so the caller can jump to it. Buttons that step to the previous and next error, plus a position readout, fit that job directly.

I want the buttons to reuse the existing reporting path rather than add a second one. The SelectionChanged handler already parses the current row and calls ErrorList_Click. So the cleanest way to step is to move the grid's CurrentCell to the target row and let SelectionChanged do the rest. I considered having the buttons parse the row and call ErrorList_Click themselves. That would duplicate the parsing a fourth time and would fire the delegate twice, once from the button and once from the grid's own SelectionChanged when the current cell moves.

For the same reason I won't also set row.Selected after moving CurrentCell. Under the grid's default selection mode, setting CurrentCell already selects that cell and raises SelectionChanged. Touching Selected again would raise a second SelectionChanged and call the caller twice for one button press.

The target cell has to be visible, and the load handler hides the 列 column. So I aim CurrentCell at the 行 cell of the target row, which is always shown.

The CellClick and SelectionChanged handlers repeat the same two parse lines word for word. Since I'm touching SelectionChanged anyway, I'll fold those lines into one private helper that reads the current row's DataRowView and fills errRow and errColumn. The parsing stays as it is: 行 minus one, 列 as is, and Int32.Parse still throws FormatException on non-numeric text. The load handler keeps its own lines that index dt.Rows by the current row index. At load time the grid is unsorted, so that is equivalent, and I have no reason to alter it.

The position readout and the button states live in one update routine. It takes the grid's row count and the current row index, treating a null CurrentRow as index -1. It writes "{index+1} / {count} 件" into a label. It enables the previous button only when the index is above zero, and the next button only when the index is valid and below count minus one. SelectionChanged calls it after parsing and before ErrorList_Click. The load handler calls it once after the if block, so an empty table also shows "0 / 0 件" with both buttons disabled. The update routine is built only from things that exist after InitializeComponent. The SelectionChanged that fires while DataSource is bound during Load also reaches it, and the label and buttons already exist at that point.

The row count has to mean the number of errors. The grid never sets AllowUserToAddRows, so it is true by default. With ReadOnly set the new-record row is probably not displayed, but I don't want the count to depend on that detail. If that row ever became current, its DataBoundItem would not be a DataRowView, and the parse would fail. So I set AllowUserToAddRows to false in InitializeComponent. Rows.Count then equals the bound rows, and the bound rows are all the grid can hold.

The stepping helper clamps its target index into the range 0 to count minus one and returns early on an empty grid. In practice the disabled buttons already stop out-of-range moves. Clamping keeps the helper safe anyway, and a clamped move onto the cell that is already current raises no SelectionChanged, so it causes no spurious callback. The two click handlers step from CurrentRow.Index by minus one or plus one. They check that CurrentRow is not null first, because the index comes from it.

Here is a worked example. Take a table of three errors whose 行 values are "3", "7" and "12", with 列 values "2", "5" and "1". Today the load reports errRow 2 and errColumn 2, and the user can reach the second error only by clicking it or pressing the down arrow. With the new behaviour the form opens showing "1 / 3 件", with 前へ disabled and 次へ enabled. Pressing 次へ moves CurrentCell to the 行 cell of grid row 1. SelectionChanged then sets errRow 6 and errColumn 5, the label reads "2 / 3 件" with both buttons enabled, and ErrorList_Click is called once. Pressing 次へ again gives errRow 11 and errColumn 1, "3 / 3 件", and a disabled 次へ. With an empty table, "0 / 0 件" shows and neither button does anything.

Sorting is an edge case. The grid does not forbid column-header sorting, so after a sort the grid row order can differ from the table order. The buttons work in grid order, which is what the user sees, and the helper reads DataBoundItem rather than indexing dt. So the reported location is still the row on screen. The label also counts in display order. The load handler's dt.Rows indexing is only used before any sort can happen.

For layout, the grid ends at y 151 and the close button sits at x 308 with a width of 68. I put the two new buttons to its left at x 160 and x 234, with the same size and style. The label goes at the left edge, level with the buttons, so the client size does not change. Names, public fields, the ErrorList_Click delegate and the dataGridView_Error control name all stay, so the subscribing code and the test that fetches the grid by name keep working. The header comment gains a sentence about navigation, because it describes what the form does.

A test should fill DispMessage with a few rows and show the form. It should check that the label reads "1 / n 件" and that the previous button starts disabled. Clicking next should then call the delegate exactly once and leave errRow and errColumn at the second row's values. It should also check the last-row and empty-table button states.

@@ -3,7 +3,8 @@
  * The DispMessage table must be set before the form loads. On load, and on each cell click or
  * selection change, the current row's 行 and 列 values are parsed into errRow and errColumn. The
  * public ErrorList_Click delegate is then called, so code reading those fields from it sees the
- * current row.
+ * current row. The previous and next buttons step through the list by moving the current row, and
+ * a label shows the position of the current error against the total.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private DataTable dt;
         private IContainer components;
         private Button buttonClose;
+        private Button buttonPrev;
+        private Button buttonNext;
+        private Label labelPosition;
         private DataGridView dataGridView_Error;
 
         public RARegError()
@@ -60,6 +64,7 @@
                 dataGridView_Error.Rows[0].Selected = true;
                 ErrorList_Click(sender, e);
             }
+            UpdateNavigation();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -70,20 +75,71 @@
             Dispose();
         }
 
+        private void buttonPrev_Click(object sender, EventArgs e)
+        {
+            if (dataGridView_Error.CurrentRow != null)
+            {
+                SelectErrorRow(dataGridView_Error.CurrentRow.Index - 1);
+            }
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            if (dataGridView_Error.CurrentRow != null)
+            {
+                SelectErrorRow(dataGridView_Error.CurrentRow.Index + 1);
+            }
+        }
+
         private void dataGridView_Error_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            errRow = Int32.Parse(((DataRowView)dataGridView_Error.CurrentRow.DataBoundItem)["行"].ToString()) - 1;
-            errColumn = Int32.Parse(((DataRowView)dataGridView_Error.CurrentRow.DataBoundItem)["列"].ToString());
+            ReadCurrentError();
             ErrorList_Click(sender, e);
         }
 
         private void dataGridView_Error_SelectionChanged(object sender, EventArgs e)
         {
-            errRow = Int32.Parse(((DataRowView)dataGridView_Error.CurrentRow.DataBoundItem)["行"].ToString()) - 1;
-            errColumn = Int32.Parse(((DataRowView)dataGridView_Error.CurrentRow.DataBoundItem)["列"].ToString());
+            ReadCurrentError();
+            UpdateNavigation();
             ErrorList_Click(sender, e);
         }
 
+        // 行 is 1-based and becomes 0-based, while 列 is kept as is.
+        private void ReadCurrentError()
+        {
+            DataRowView view = (DataRowView)dataGridView_Error.CurrentRow.DataBoundItem;
+            errRow = Int32.Parse(view["行"].ToString()) - 1;
+            errColumn = Int32.Parse(view["列"].ToString());
+        }
+
+        // Moving the current cell raises SelectionChanged, which reports the new error.
+        private void SelectErrorRow(int index)
+        {
+            int count = dataGridView_Error.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+            dataGridView_Error.CurrentCell = dataGridView_Error.Rows[index].Cells["行"];
+        }
+
+        private void UpdateNavigation()
+        {
+            int count = dataGridView_Error.Rows.Count;
+            int index = dataGridView_Error.CurrentRow == null ? -1 : dataGridView_Error.CurrentRow.Index;
+            labelPosition.Text = string.Format("{0} / {1} 件", index + 1, count);
+            buttonPrev.Enabled = index > 0;
+            buttonNext.Enabled = index >= 0 && index < count - 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -96,6 +152,9 @@
         private void InitializeComponent()
         {
             buttonClose = new Button();
+            buttonPrev = new Button();
+            buttonNext = new Button();
+            labelPosition = new Label();
             dataGridView_Error = new DataGridView();
             ((ISupportInitialize)dataGridView_Error).BeginInit();
             SuspendLayout();
@@ -110,8 +169,37 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += new EventHandler(buttonClose_Click);
             // 
+            // buttonPrev
+            // 
+            buttonPrev.Location = new Point(160, 169);
+            buttonPrev.Name = "buttonPrev";
+            buttonPrev.Size = new Size(68, 27);
+            buttonPrev.TabIndex = 4;
+            buttonPrev.Text = "前へ";
+            buttonPrev.UseVisualStyleBackColor = true;
+            buttonPrev.Click += new EventHandler(buttonPrev_Click);
+            // 
+            // buttonNext
+            // 
+            buttonNext.Location = new Point(234, 169);
+            buttonNext.Name = "buttonNext";
+            buttonNext.Size = new Size(68, 27);
+            buttonNext.TabIndex = 5;
+            buttonNext.Text = "次へ";
+            buttonNext.UseVisualStyleBackColor = true;
+            buttonNext.Click += new EventHandler(buttonNext_Click);
+            // 
+            // labelPosition
+            // 
+            labelPosition.AutoSize = true;
+            labelPosition.Location = new Point(14, 176);
+            labelPosition.Name = "labelPosition";
+            labelPosition.TabIndex = 6;
+            labelPosition.Text = "0 / 0 件";
+            // 
             // dataGridView_Error
             // 
+            dataGridView_Error.AllowUserToAddRows = false;
             dataGridView_Error.ColumnHeadersHeight = 24;
             dataGridView_Error.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dataGridView_Error.Location = new Point(14, 14);
@@ -131,6 +219,9 @@
             ClientSize = new Size(513, 201);
             Controls.Add(dataGridView_Error);
             Controls.Add(buttonClose);
+            Controls.Add(buttonPrev);
+            Controls.Add(buttonNext);
+            Controls.Add(labelPosition);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "RARegError";
             Text = "正答配点登録エラー";
